The combo box versions of the goods length, size and colour lookups always leave the first entry selected after filling. When a screen opens an existing goods line, or refills the list for another goods ID, it usually already knows which length, size or colour key belongs there. Today it has to scan the items itself and split each "key  name" text to find it. I want these three lookups to also accept the key to preselect, and fall back to the first entry when that key is not in the new list. The existing two-argument calls must behave exactly as they do now.

Each of the three ComboBoxEdit overloads, GetDictLong, GetDictSize and GetDictColor, ends the same way. It fills Properties.Items with strings made of the key, two spaces and the name, and then sets SelectedIndex to 0. Nothing in the class goes from a key back to an entry. The displayed text is the only place the key survives, so a caller that knows which key it wants must walk the items and cut each text at the two spaces. That rule belongs to this class, which builds the texts, not to every form that uses it.

I am adding a three-argument overload beside each of the three ComboBoxEdit overloads. It takes the same combo box and goods ID plus the key to select. The current overload keeps its body, so the two-argument calls behave as before: same query, same items, first entry selected. The new overload calls it and then tries to move the selection to the wanted key. Overload resolution stays clear. The two-argument call inside the new method binds to the ComboBoxEdit version because of its first argument, and the repository-item overloads are not touched.

I considered having the original methods remember the old selection before Items.Clear() and restore it afterwards. That would change the default behaviour for every current caller, for instance in the reload-for-another-goods case. It would also need changes at both ends of each method. An explicit key from the caller is more predictable, and it also covers opening a saved record, where the combo box had no earlier selection.

The shared part is a private helper taking the ComboBoxEdit and the key. It loops over Properties.Items, takes each item's ToString(), and cuts it at the first IndexOf("  "). When there is no double space it uses the whole text. It compares that prefix with the wanted key. On the first match it sets SelectedIndex and returns. With no match it does nothing, so the first entry chosen by the original method stays selected. A null or empty key, after trimming, returns at once, so passing null to the new overload is the same as calling the old one.

I trim the wanted key because size or colour keys may come from fixed-width columns with trailing blanks. Such a key "M  " produces the text "M    Medium". Cutting at the first double space gives "M", so comparing against a trimmed "M" matches where the untrimmed value would not. One case the helper cannot resolve is a key that contains two spaces in a row inside it. The item text gives no way to tell where that key ends, which is no worse than what a caller could do with the text today.

Take lengths 12 "Long" and 15 "Short", returned in that order for some goods. The items are "12  Long" and "15  Short". Today, and with the two-argument call afterwards, SelectedIndex is 0 and "12  Long" shows. With the new overload and key "15", the helper matches the second item and SelectedIndex becomes 1, showing "15  Short". With key "99", or after switching to goods with no length 15, no prefix matches, so index 0 and "12  Long" remain.

When the web service returns null the list stays empty. The original method still assigns SelectedIndex 0 as it does now, and the helper's loop does not run, so the new overload adds no new failure there. The repository-item overloads and GetVipGradeList are unchanged. Repository items have no selection of their own, and VIP grades do not depend on the goods ID.

A test should fill a ComboBoxEdit from a stubbed lookup with at least two entries. It should check that a matching key selects its entry and a missing key leaves index 0. A null key should give the same result as the two-argument call. A padded key such as "M  " against the item "M    Medium" should match.

@@ -35,6 +35,26 @@
         /// SELECT string and gets SalesMan objects back.
         /// </summary>
         WebServiceDorvitecModule WSDorvitecModule = new WebServiceDorvitecModule();
+
+        /// <summary>
+        /// Selects the entry whose key, the text before the first two spaces, equals sKey.
+        /// Leaves the current selection when sKey is empty or no entry has that key.
+        /// </summary>
+        private void SelectDictKey(DevExpress.XtraEditors.ComboBoxEdit combo, string sKey)
+        {
+            if (sKey == null || sKey.Trim() == string.Empty) return;
+            string sWanted = sKey.Trim();
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                string sItem = combo.Properties.Items[i].ToString();
+                int iPos = sItem.IndexOf("  ");
+                if ((iPos < 0 ? sItem : sItem.Substring(0, iPos)) == sWanted)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
         /// <summary>
         /// 设置loDevExpress.XtraEditors.ComboBoxEdit 对应关系
         /// </summary>
@@ -87,6 +107,16 @@
         }
 
         /// <summary>
+        /// Fills comLong as the two-argument overload does, then selects the length whose key is
+        /// sSelectKey; the first length stays selected when that key is not in the list.
+        /// </summary>
+        public void GetDictLong(DevExpress.XtraEditors.ComboBoxEdit comLong, string GoodsID, string sSelectKey)
+        {
+            GetDictLong(comLong, GoodsID);
+            SelectDictKey(comLong, sSelectKey);
+        }
+
+        /// <summary>
         /// 设置RepositoryItemComboBox 对应关系
         /// </summary>
         /// <param name="ricbLong">RepositoryItemComboBox</param>
@@ -162,6 +192,16 @@
         }
 
         /// <summary>
+        /// Fills comSize as the two-argument overload does, then selects the size whose key is
+        /// sSelectKey; the first size stays selected when that key is not in the list.
+        /// </summary>
+        public void GetDictSize(DevExpress.XtraEditors.ComboBoxEdit comSize, string GoodsID, string sSelectKey)
+        {
+            GetDictSize(comSize, GoodsID);
+            SelectDictKey(comSize, sSelectKey);
+        }
+
+        /// <summary>
         /// 设置RepositoryItemComboBox 对应关系
         /// </summary>
         /// <param name="ricbSize">RepositoryItemComboBox</param>
@@ -234,6 +274,16 @@
         }
 
         /// <summary>
+        /// Fills comColor as the two-argument overload does, then selects the color whose key is
+        /// sSelectKey; the first color stays selected when that key is not in the list.
+        /// </summary>
+        public void GetDictColor(DevExpress.XtraEditors.ComboBoxEdit comColor, string GoodsID, string sSelectKey)
+        {
+            GetDictColor(comColor, GoodsID);
+            SelectDictKey(comColor, sSelectKey);
+        }
+
+        /// <summary>
         /// 设置RepositoryItemComboBox 对应关系
         /// </summary>
         /// <param name="ricbColor">RepositoryItemComboBox</param>
